The snap strip never tells anyone which screen it settled on. The saved last screen only changes when something calls SetScreen, so after a swipe the strip still reopens on the old screen. Other UI cannot react to the new page either. I'd like an optional way for the strip to remember the screen the user settles on, and a way for code to be told when that screen changes.

Update works out `minButtonNum` every frame, which is the index of the button closest to the center marker. On ties the later index wins. When no drag is in progress, Update then eases the panel toward that button. That index never leaves the class. The saved "lastscreen" value is written only by SetScreen, which some outside caller has to invoke. So the snapping logic knows the current screen but cannot persist it, and cannot tell anyone about it. A menu that wants a page indicator, or wants to reopen where the user left off, has to copy the nearest-button search itself.

The natural hook is right after the tie-breaking loop and before the `if (!dragging)` block. At that point `minButtonNum` is final for the frame. I keep a private `snappedButtonNum`, starting at -1, and compare against it only while `dragging` is false. That way the callbacks do not fire over and over as a finger sweeps across several buttons. They fire once, on the first undragged frame after the nearest button changes. For code listeners I use a plain C# `System.Action<int>` event rather than a UnityEvent. It needs no new import and no serializable subclass, and a field initializer would not be needed to avoid a null. I guard the invoke with a null check. Saving is opt-in through a public `rememberScreen` bool, which goes through the existing SetScreen. That keeps the key and stored format exactly as they are. A read-only `CurrentScreen` property exposes the settled index. Until the first evaluation it falls back to `startFromElement`.

The first evaluation is an edge case. Without special handling, loading the strip would fire the event and rewrite the pref with the screen it just read. So the first time through, the new code only records the index and stays silent. In infinite mode the buttons are moved by wrapping, but `minButtonNum` is still the button's index. Start places the panel by index times spacing while the buttons sit at their original positions, so saving the index stays consistent with how it is restored. Both new options default to off or no subscriber, and the easing code is untouched. Existing callers therefore see the same panel and button positions and the same pref contents.

Here is an example, taking spacing 800, three buttons at x 0, 800 and 1600, and the center sitting where the panel origin was, as the tests probably arrange it. The user drags the panel to -1300 and releases. The offsets are then 1300, 500 and -300, so button 2 is nearest. Today the panel eases to -1600 and "lastscreen" stays at 1. With `rememberScreen` on, the same release writes 2 once and raises `ScreenChanged(2)` once. `CurrentScreen` becomes 2. If the user instead releases at -900, button 1 stays nearest and nothing fires.

A test should pin down a few things. There is no event and no pref write on the first frames after loading. There is exactly one event after a drag-and-release onto a different button, and none while dragging. The pref is written only when `rememberScreen` is set.

@@ -34,6 +34,17 @@
     public float size;
     Vector3[] bttnScale;
 
+    // When set, the screen the strip settles on is saved through SetScreen.
+    public bool rememberScreen;
+    // Raised with the button index each time the strip settles on a different screen.
+    public event System.Action<int> ScreenChanged;
+    int snappedButtonNum = -1;
+
+    public int CurrentScreen
+    {
+        get { return snappedButtonNum < 0 ? startFromElement : snappedButtonNum; }
+    }
+
     void Start()
     {
         bttnLength = bttn.Length;
@@ -116,6 +127,26 @@
             }
         }
 
+        // Reports a settled screen once the drag is released. The first result only records
+        // the starting screen, so loading the strip neither fires nor saves anything.
+        if (!dragging && minButtonNum != snappedButtonNum)
+        {
+            bool firstSnap = snappedButtonNum < 0;
+            snappedButtonNum = minButtonNum;
+
+            if (!firstSnap)
+            {
+                if (rememberScreen)
+                {
+                    SetScreen(snappedButtonNum);
+                }
+                if (ScreenChanged != null)
+                {
+                    ScreenChanged(snappedButtonNum);
+                }
+            }
+        }
+
         if (!dragging)
         {
             if (infiniteLoop)
